The module table loaded for an enrollment exposes its HOURS column but offers no total, so anyone comparing delivered hours with a course's nominal hours must sum the rows themselves. Provide a decimal total that ignores empty hours and deleted rows, plus a typed check for empty hours.

The module table exposes HOURSColumn next to NAMEColumn and START_DATEColumn, and that is all the help it gives with hours. A caller who wants the hours for an enrollment has to walk the rows, decide what an empty cell means and avoid rows marked deleted. The row type has typed null checks for the outcome and finished date, and one for NAME, but none for hours. An empty hours cell has to be tested by an untyped route, such as IsNull with the column name as a string.

I put the total on the module table, as GetTotalHours, because the rows it needs are already there and no further database call is required. DataTable.Compute with a Sum expression is an alternative, but it returns an untyped object, and DBNull when there is nothing to sum, so every caller would need a conversion and a check. A plain loop over Rows using the typed row reads more clearly. I return decimal because nominal course hours are probably held as decimal, and the row's hours widen to it without a cast. The loop needs a null test, so I add IsHOURSNull beside the existing helpers, in the same form.

Take three modules with hours 40, empty and 25. Today the table offers only the column, and the caller has to produce 65 by hand; with the new method the table returns 65, and IsHOURSNull is true for the middle row. If the row with 25 is then marked deleted but not yet accepted, the method returns 40. Without the RowState test, reading that row would throw DeletedRowInaccessibleException.

An empty table gives 0, and so does a table where every hours cell is empty, so a caller who must tell those apart can use IsHOURSNull. Every remaining module counts whatever its outcome, since which outcomes matter is a reporting decision that belongs to the caller. Tests should pin down the mixed case, the deleted row and the empty table. LanguageEnrolDetail has its own ENROL_COURSE_MODULES table and row types, which this leaves alone.

@@ -416,6 +416,23 @@
             public DataColumn HOURSColumn => Columns["HOURS"];
             public DataColumn NAMEColumn => Columns["NAME"];
             public DataColumn START_DATEColumn => Columns["START_DATE"];
+
+            /// <summary>
+            /// Sums HOURS over the module rows in this table, whatever their outcome. Returned as
+            /// decimal so it can be compared directly with the enrollment row's C_NOMINAL_HRS.
+            /// </summary>
+            public decimal GetTotalHours()
+            {
+                decimal total = 0m;
+                foreach (ENROL_COURSE_MODULESRow row in Rows)
+                {
+                    // Cells of a deleted row cannot be read, so RowState is tested first.
+                    if (row.RowState == DataRowState.Deleted || row.IsHOURSNull())
+                        continue;
+                    total += row.HOURS;
+                }
+                return total;
+            }
         }
 
         public partial class ENROL_COURSE_MODULESRow : TypedDataRow
@@ -464,6 +481,10 @@
             /// date.
             /// </summary>
             public void SetFINISHED_DATENull() => this["FINISHED_DATE"] = Convert.DBNull;
+            /// <summary>
+            /// Tells a module with no hours recorded from one recorded as zero hours.
+            /// </summary>
+            public bool IsHOURSNull() => IsNull("HOURS");
             /// <summary>
             /// NAME is a string column, yet it still has a null test here: a DBNull cell and an
             /// empty string are different states.
